PlaceHolderText promises greyed-out text while nothing has been typed or selected, but setting it shows nothing. It only matters on leaving the control, and there it does harm: with free text disallowed and a placeholder set, an empty box is rejected and takes the focus back, while without a placeholder it may be left empty.

The placeholder should appear in every drop-down style, including owner-drawn lists with images, and follow later changes to the property. It must never become the control's text. Leaving an empty box should be allowed whether or not a placeholder is set. Item drawing must stay as it is.

PlaceHolderText is a plain property today: its setter stores the string in placeHolderText and does nothing else. Its summary and its designer description both speak of greyed-out text to display, yet neither the setter nor OnHandleCreated passes the string to the native control. The one place that acts on the field is the check in OnLeave.

That check turns a missing feature into a fault. OnLeave goes on to FindStringExact when free text is disallowed, the style is not DropDownList, and Text differs from placeHolderText. Take AllowFreeTextEntry false, a placeholder of "Select a value" and an empty box. Text is "", which differs from "Select a value", so FindStringExact("") runs; unless the list holds a blank entry it gives -1, and Focus() pulls the user back. With the default placeholder the same empty box compares "" with "" and the user may go. Setting a hint therefore makes an optional field compulsory.

The comparison suggests one possible design: write the placeholder into the edit portion as real text and treat it as empty wherever that matters. I don't want that. Text would return the hint to every caller, bindings could pick it up, TextChanged would fire for something nobody typed, and the colour would need switching back and forth. The hint should be paint only.

The native combo box has a message for this purpose, CB_SETCUEBANNER, 0x1703. It covers the styles with an edit portion and also a system-drawn DropDownList with no selection. The class already talks to the native control through NativeMethods.SendMessage, for instance to set read-only mode, so this is in keeping with it. The existing calls pass IntPtr for the last argument, so I marshal the string with Marshal.StringToHGlobalUni and free it in a finally block. The control keeps its own copy, so freeing right after the call is safe.

The message needs a window handle, and designer code normally sets properties before one exists. The setter therefore stores the value always and sends it only when IsHandleCreated is true, while OnHandleCreated sends it for each new handle. That second half also matters later: changing the draw mode or the drop-down style recreates the handle, and a new native window knows nothing of the old hint. On creation I skip the call for an empty placeholder, so a combo box that never uses the feature receives no extra message. The setter does send an empty string, because that is how an earlier hint gets cleared.

The native message does not settle the owner-drawn DropDownList. There the control paints its closed part through OnDrawItem, and with nothing selected the index is -1. The block that draws the text sits in a branch that closes straight after ReleaseHdc, with nothing on the other side, so such a control would stay blank. This is no corner case: assigning an ImageList switches owner drawing on, and the provider picker in the same library uses both an image list and DrawMode.OwnerDrawFixed.

The empty case needs the same steps an item goes through: get the device context, set a transparent background mode, set the colour, work out the rectangle, select a font, draw and release. Copying all that would leave two versions of delicate GDI handling. I would rather move the text part of OnDrawItem into DrawItemText, which takes the text, font, colour and format, and let a small DrawPlaceHolder call it. DT_SINGLELINE then has to move from a local constant to the class, since two methods use it.

The move must not change how items look. The colour is still e.ForeColor when the control is enabled and SystemColors.GrayText when it isn't. An ExtendedComboBoxItem still uses its own font or, failing that, the control's. Any other item has no font selected today, so I pass null for it and DrawItemText leaves the device context's font alone. The rectangle arithmetic is carried over intact: bounds from 0 to 200 with images 22 wide still give text from 24 to 176. The placeholder uses the same rectangle, which puts it level with the item text that later replaces it.

DrawPlaceHolder has a few conditions of its own. It returns at once when there is no placeholder or the style has an edit portion, where the native hint does the work. It also requires DrawItemState.ComboBoxEdit, because an empty dropped-down list may ask for index -1 too, and the hint belongs in the closed part only. Grey is the normal colour, but a focused DropDownList gets the highlight background, and grey on that is hard to read, so while enabled and selected it takes e.ForeColor. I add DT_NOPREFIX so that an ampersand in a hint prints as typed; items keep their present format.

In OnLeave I add a test that Text is not empty and keep the comparison with placeHolderText. With "Select a value" and an empty box, the condition is now false and the user leaves freely. With "abc" typed and no such item, it is still true, FindStringExact gives -1, and the focus returns as it does now. Text equal to the placeholder is still let through, since a caller may well have been assigning it by hand to get a visible hint. The summary above OnLeave describes only that comparison, so it needs rewording.

A null placeholder deserves a word. The setter accepts null today and the getter hands it back, and I leave that alone. The native call substitutes an empty string and DrawPlaceHolder tests with IsNullOrEmpty, so null simply means no hint. The emptiness test in OnLeave also lets an empty box go in that case, where the present comparison of "" with null does not.

There is one limit to document. The native hint depends on the themed common controls, so an application without visual styles won't see it, apart from the owner-drawn list, which paints its own. Covering the rest would mean painting over the edit window by hand, which is a lot of fragile code for a decorative hint. In that case the box just stays blank, as it does now, and I say so in the remarks on the property.

Tests should pin down that Text stays "" with a placeholder set, before and after the handle exists and also when data bound. They should show that leaving an empty box is allowed with a placeholder of "Select a value", and that "abc" with no match still returns the focus. The painting is best checked by eye: DropDown and DropDownList, with and without an ImageList, focused and disabled, after changing the property at run time and after switching the style. The image case should also confirm that items with their own font and plain objects draw exactly as before.

@@ -38,6 +38,13 @@
         private bool allowFreeTextEntry = true;
         private string placeHolderText = string.Empty;
 
+        //CB_SETCUEBANNER = 0x1703, sets the greyed-out hint of the native combo box
+        private const int CB_SETCUEBANNER = 0x1703;
+
+        //formats for the native DrawText
+        private const uint DT_SINGLELINE = 0x20;
+        private const uint DT_NOPREFIX = 0x800;
+
         /// <summary>
         ///     Creates a new instance of this class.
         /// </summary>
@@ -151,6 +158,10 @@
         ///     can and should be used when the mouse goes over a dropdown item. This
         ///     reflects the edit control's text to get the displayed text.
         /// </summary>
+        /// <remarks>
+        ///     A placeholder shown because of <see cref="PlaceHolderText" /> is not part of the
+        ///     text; the text is empty while the placeholder is visible.
+        /// </remarks>
         public new string Text
         {
             get
@@ -267,13 +278,26 @@
         /// <summary>
         ///     The greyed-out text to display as a placeholder when no text has been typed.
         /// </summary>
+        /// <remarks>
+        ///     The placeholder is only painted and never becomes the <see cref="Text" /> of the
+        ///     control. Styles with an edit portion show it while that portion is empty, a
+        ///     DropDownList shows it while no item is selected. The native combo box only
+        ///     supports this when visual styles are enabled; an owner-drawn DropDownList paints
+        ///     the placeholder itself and doesn't depend on them.
+        /// </remarks>
         [Category("Appearance")]
         [Description("The greyed-out placeholder text to display when no value is selected.")]
         [DefaultValue("")]
         public string PlaceHolderText
         {
             get { return placeHolderText; }
-            set { placeHolderText = value; }
+            set
+            {
+                // Without a handle the value is only stored; OnHandleCreated applies it later.
+                placeHolderText = value;
+                if (IsHandleCreated)
+                    ApplyPlaceHolderText();
+            }
         }
 
         /// <summary>
@@ -288,6 +312,28 @@
             cbi.cbSize = Marshal.SizeOf(cbi);
             NativeMethods.GetComboBoxInfo(new HandleRef(this, Handle), ref cbi);
             return new HandleRef(this, cbi.hwndEdit);
+        }
+
+        /// <summary>
+        ///     Hands the placeholder text to the native combo box and repaints the control. An
+        ///     empty placeholder clears the one set before.
+        /// </summary>
+        private void ApplyPlaceHolderText()
+        {
+            // The native control keeps its own copy of the string, so the buffer can be freed
+            // right after the call.
+            IntPtr cueText = Marshal.StringToHGlobalUni(placeHolderText ?? string.Empty);
+            try
+            {
+                NativeMethods.SendMessage(new HandleRef(this, Handle), CB_SETCUEBANNER, IntPtr.Zero, cueText);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(cueText);
+            }
+
+            // An owner-drawn DropDownList paints the placeholder in OnDrawItem.
+            Invalidate();
         }
 
         /// <summary>
@@ -348,9 +394,13 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            // The native edit window exists only once the base handle is created, so read-only
-            // mode set earlier is applied here.
+            // The native edit window exists only once the base handle is created, so the
+            // placeholder and read-only mode set earlier are applied here.
             base.OnHandleCreated(e);
+
+            //placeholder, which a recreated handle has lost as well
+            if (!string.IsNullOrEmpty(placeHolderText))
+                ApplyPlaceHolderText();
 
             //readonly mode
             if (readOnly)
@@ -374,9 +424,6 @@
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            //DT_SINGLELINE
-            const uint DT_SINGLELINE = 0x20;
-
             // The disabled background fill uses SystemColors.Control so read-only items look like
             // a disabled control while the edit text stays usable.
             Brush brush;
@@ -451,62 +498,98 @@
                     }
                 }
 
-                // Re-direct the graphics object to this object
-                IntPtr hdc = e.Graphics.GetHdc();
-                var hDeviceContext = new HandleRef(e.Graphics, hdc);
-
-                // Set text rendering
-                NativeMethods.SetBkMode(hDeviceContext, 1 /* TRANSPARENT */);
-
-                // Set text color
-                var colorref = new COLORREF();
-                if (Enabled)
-                {
-                    colorref.r = e.ForeColor.R;
-                    colorref.g = e.ForeColor.G;
-                    colorref.b = e.ForeColor.B;
-                }
-                else
-                {
-                    colorref.r = SystemColors.GrayText.R;
-                    colorref.g = SystemColors.GrayText.G;
-                    colorref.b = SystemColors.GrayText.B;
-                }
-                NativeMethods.SetTextColor(hDeviceContext, colorref);
-                // Two pixels of padding on each side; with an ImageList, the width is taken off
-                // both edges, e.g. bounds 0..200 with 22-wide images gives text from 24 to 176.
-                int left = e.Bounds.Left + 2;
-                int right = e.Bounds.Right - 2;
-                if (imageList != null)
-                {
-                    left += imageList.ImageSize.Width;
-                    right -= imageList.ImageSize.Width;
-                }
-                var rect = new RECT(left, e.Bounds.Top, right, e.Bounds.Bottom);
+                // Extended items use their own font, or the control's font if they carry none.
+                // For other items the font of the device context is left as it is.
+                Font textFont = null;
+                if (item is ExtendedComboBoxItem)
+                    textFont = ((ExtendedComboBoxItem) item).Font ?? Font;
 
                 // Draw the text
-                if (item is ExtendedComboBoxItem)
-                {
-                    var aItem = (ExtendedComboBoxItem) item;
-                    Font font;
-                    font = aItem.Font == null ? Font : aItem.Font;
-                    // ToHfont creates a new GDI font each draw, so it is deleted after the old
-                    // font is selected back; deleting it while still selected would fail.
-                    var fontRef = new HandleRef(font, font.ToHfont());
-                    IntPtr fontObject = NativeMethods.SelectObject(hDeviceContext, fontRef);
-                    NativeMethods.DrawText(hDeviceContext, text, text.Length, ref rect, DT_SINGLELINE);
-                    var oldFontRef = new HandleRef(font, fontObject);
-                    NativeMethods.SelectObject(hDeviceContext, oldFontRef);
-                    NativeMethods.DeleteObject(fontRef);
-                }
-                else
-                    NativeMethods.DrawText(hDeviceContext, text, text.Length, ref rect, DT_SINGLELINE);
-
-                // Release graphic's back to .Net
-                e.Graphics.ReleaseHdc(hdc);
-            }
+                Color textColor = Enabled ? e.ForeColor : SystemColors.GrayText;
+                DrawItemText(e, text, textFont, textColor, DT_SINGLELINE);
+            }
+            else
+                // An index of -1 means that no item is selected.
+                DrawPlaceHolder(e);
+
             //hand the draw item over to the base class
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        ///     Draws the placeholder text in the closed part of an owner-drawn DropDownList that
+        ///     has no selected item.
+        /// </summary>
+        private void DrawPlaceHolder(DrawItemEventArgs e)
+        {
+            // Styles with an edit portion get the placeholder from the native control.
+            if (string.IsNullOrEmpty(placeHolderText) || DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+
+            // An empty list may ask for index -1 too, but the placeholder belongs in the closed
+            // part of the control only.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                return;
+
+            // Grey is hard to read on the highlight background of a focused control, so the
+            // highlight's own text color is used there.
+            bool highlighted = Enabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = highlighted ? e.ForeColor : SystemColors.GrayText;
+
+            DrawItemText(e, placeHolderText, Font, textColor, DT_SINGLELINE | DT_NOPREFIX);
+        }
+
+        /// <summary>
+        ///     Draws text within the bounds of an item, leaving room for the image.
+        /// </summary>
+        /// <param name="e">The draw event that supplies the graphics and the bounds.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="font">The font to use, or null to keep the one of the device context.</param>
+        /// <param name="color">The color of the text.</param>
+        /// <param name="format">The DT_* flags for the native DrawText.</param>
+        private void DrawItemText(DrawItemEventArgs e, string text, Font font, Color color, uint format)
+        {
+            // Re-direct the graphics object to this object
+            IntPtr hdc = e.Graphics.GetHdc();
+            var hDeviceContext = new HandleRef(e.Graphics, hdc);
+
+            // Set text rendering
+            NativeMethods.SetBkMode(hDeviceContext, 1 /* TRANSPARENT */);
+
+            // Set text color
+            var colorref = new COLORREF();
+            colorref.r = color.R;
+            colorref.g = color.G;
+            colorref.b = color.B;
+            NativeMethods.SetTextColor(hDeviceContext, colorref);
+
+            // Two pixels of padding on each side; with an ImageList, the width is taken off
+            // both edges, e.g. bounds 0..200 with 22-wide images gives text from 24 to 176.
+            int left = e.Bounds.Left + 2;
+            int right = e.Bounds.Right - 2;
+            if (imageList != null)
+            {
+                left += imageList.ImageSize.Width;
+                right -= imageList.ImageSize.Width;
+            }
+            var rect = new RECT(left, e.Bounds.Top, right, e.Bounds.Bottom);
+
+            if (font != null)
+            {
+                // ToHfont creates a new GDI font each draw, so it is deleted after the old
+                // font is selected back; deleting it while still selected would fail.
+                var fontRef = new HandleRef(font, font.ToHfont());
+                IntPtr fontObject = NativeMethods.SelectObject(hDeviceContext, fontRef);
+                NativeMethods.DrawText(hDeviceContext, text, text.Length, ref rect, format);
+                var oldFontRef = new HandleRef(font, fontObject);
+                NativeMethods.SelectObject(hDeviceContext, oldFontRef);
+                NativeMethods.DeleteObject(fontRef);
+            }
+            else
+                NativeMethods.DrawText(hDeviceContext, text, text.Length, ref rect, format);
+
+            // Release graphic's back to .Net
+            e.Graphics.ReleaseHdc(hdc);
         }
 
         /// <summary>
@@ -532,7 +615,8 @@
 
         /// <summary>
         /// When free text is disallowed, leaving with text that matches no item exactly returns
-        /// focus here and shows an error balloon. Placeholder text counts as empty and is allowed.
+        /// focus here and shows an error balloon. Empty text is allowed whether or not a
+        /// placeholder is set, and so is text that equals the placeholder.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -540,7 +624,7 @@
 
             // DropDownList is excluded because its text can only be a listed entry.
             if (!allowFreeTextEntry && DropDownStyle != ComboBoxStyle.DropDownList &&
-                Text != placeHolderText)
+                !string.IsNullOrEmpty(Text) && Text != placeHolderText)
                 //They didn't select anything
                 if (FindStringExact(Text) == -1)
                 //no exact match found for text
